In the victory sequence, the baseline may be destroyed as soon as the last unit has been picked, although picked units still wait half a second before their kamikaze fires. On a nearly empty board the baseline can go before anything has exploded. The baseline signal and the hero zoom timings should start only once every picked unit has fired, even if the sequence then finishes slightly later. Units that are no longer active should also stop using up a beat, because they leave silent gaps in the chain. Row order and the random draw per unit should stay as they are.

The sequence picks units row by row, puts each active one in a queue with a 0.5 s delay, and fires them from that queue. The trouble is what it takes as the end of the attacks. When `KamikazeAttacks` returns true, the rows are empty, and the branch in `FixedUpdate` immediately starts the zoom delay, moves to `State.Zoom` and sets `shouldDestroyBaselineWhenAttacksAreFinished`. Empty rows only mean that nothing is left to pick. The queue can still hold units that have not fired.

The smallest case shows it best. Take a board with one active unit, and call the moment it is picked 0 s. The present code queues it with 0.5 s to wait and sets the timer to 0.05. At about 0.05 s the next call walks past the last row and returns true, so the flag goes up with roughly 0.45 s still left on the only kamikaze of the whole sequence.

The caller destroys the baseline when that flag is up and the skill manager reports no running skills. In the one-unit case nothing has fired yet, so there is probably no skill to hold it back, and the baseline goes first. On a full board the earlier kamikazes probably keep skills running long enough to hide the problem, which makes the result depend on how many units survived. The name of the flag promises attacks that are finished, and the present condition does not deliver that.

What I want is a phase between picking and zooming. I add `FinishAttacks` to the enum. Picking hands over to it once no active unit is left, and it does nothing except check whether `queued` is empty. Only then does it start the zoom delay, switch to `State.Zoom` and raise the flag. Those three assignments stay together, so the zoom delay still begins on the same step as the signal, as it does now.

I considered having `ShouldDestroyBaselineWhenAttacksAreFinished` return the flag combined with an empty-queue check. That would repair the signal alone, but the zoom delay would still count from the end of picking, so the baseline and the zoom timings would drift apart by up to the queue delay. With short tweak values the sequence could even report that it is done while a unit is still waiting. Moving the transition itself settles both.

Another option is to wait a fixed 0.5 s after the last pick. That would usually work, but it would keep a second clock running alongside the one in the queue, and the two would have to agree to the step. Asking the queue directly is exact, and it stays right if the delay is ever changed.

The order inside a step matters here. `UpdateQueue` runs before the state check, so `FinishAttacks` sees the queue after that step's kamikazes. An item is removed only after its `CreateSkill` call, if it has one, so an empty queue means that every queued unit has fired and any skill it triggers has been created. For the one-unit board the flag now rises at about 0.5 s, on the very step that fires the unit, instead of at about 0.05 s. I expect the skill manager to count a skill as running from its creation, but that should be checked, because it is what keeps the baseline standing through the last explosion.

`FinishAttacks` needs no timer of its own. When picking finds nothing, it leaves the timer where it is, which is already at zero or below since that is the condition for getting there. The `timer <= 0f` check therefore passes on each following step and the queue is looked at every time.

The second weakness is in the picking itself. `KamikazeAttacks` sets the timer to 0.05 before it knows what it will pick, and an inactive unit is taken out of its row without being queued. That unit still costs a full beat. Suppose a row holds two active and two inactive units, and the draws come out active, inactive, inactive, active. Today the second active unit is queued 0.15 s after the first, with silence in between. A row with many dead entries opens a visible hole in a chain that is meant to be even.

So one picking step should go on until it finds an active unit. `TryPickActiveUnit` draws and removes units until `unit.active` is true, moving to later rows as rows run empty, and returns false only when all rows are used up. The interval is set after a successful pick. In the example the second active unit is queued at 0.05 s instead of 0.15 s. The spacing between consecutive active units becomes the same everywhere, whatever lies between them.

I keep the draws deliberately close to what they are now. They come from `board.GetGameRandom()`, which kamikaze skills may also use, so inactive units are not filtered out beforehand. Each unit taken from a row still costs one `Next` call with the same bounds, from 0 to the row count minus one. What can shift is when those calls happen relative to the kamikazes, because draws for inactive units now fall in the same step. That follows from closing the gaps, and I accept it.

`TryPickActiveUnit` reports success through a bool and hands the unit back in an out parameter, rather than returning null when nothing is left. That keeps the end of picking separate from any question about the unit object itself. The walk over empty rows moves into `MoveToRowWithUnits`, which compares `row` with `rowItems.Count`. That list gets one entry per board row, so the limit is the same as the board height used today, and the index is checked before the row is read.

Some boards deserve a second look. With no active units at all, picking goes straight to `FinishAttacks`, and the next step finds an empty queue and raises the flag. That is one step later than today on an empty board, and earlier on a board holding several inactive units, since those no longer take a beat each. With active units, the signal and the end of the sequence usually come later, by what is left of the last delay, although many skipped inactive units can offset that. The public methods keep their signatures, so the caller needs no change.

A test should step the sequence with one active unit and assert that the flag is still false while the unit waits, and true on the step where its kamikaze fires. A second should mix active and inactive units in one row and check that active ones are queued one interval apart, with one random draw per unit. A third should cover a board with only inactive units, to show that the sequence still reaches its end. The 0.05 and 0.5 values get names, `PickInterval` and `KamikazeDelay`, because the reasoning about when the attacks end rests on the difference between them, and the comments that describe the old timing are brought into line.

@@ -2,10 +2,11 @@
  * Plays the end-of-level sequence on a board as a timer-driven state machine advanced by
  * FixedUpdate. Units are sorted into rows by y. One random unit at a time is then taken from the
  * first row that still has units, and active units are queued so that Kamikaze is called on them
- * half a second later, along with any Kamikaze skill they have. Once every row is empty, the
- * sequence waits through the hero zoom timings and then reports IsDone. The caller polls
- * ShouldDestroyBaselineWhenAttacksAreFinished, which turns true when picking ends, and calls
- * BaselineDestroyed to clear it.
+ * half a second later, along with any Kamikaze skill they have. Units that are no longer active
+ * are passed over without costing a step. Once every row is empty, the sequence waits for the last
+ * queued unit to fire, then waits through the hero zoom timings and reports IsDone. The caller
+ * polls ShouldDestroyBaselineWhenAttacksAreFinished, which turns true when no queued unit is left
+ * to fire, and calls BaselineDestroyed to clear it.
  */
 using System.Collections.Generic;
 using landetor.Game;
@@ -28,11 +29,21 @@
       Init,
       Attacks,
       KamikazeAttacks,
+      FinishAttacks,
       Zoom,
       Wait,
       Done
     }
 
+    /// <summary>
+    /// Seconds between two picks. Only active units use one up.
+    /// </summary>
+    const float PickInterval = 0.05f;
+    /// <summary>
+    /// Seconds a picked unit waits in the queue before its kamikaze fires.
+    /// </summary>
+    const float KamikazeDelay = 0.5f;
+
     readonly Board board;
     float timer;
     /// <summary>
@@ -46,9 +57,13 @@
     /// </summary>
     readonly List<List<Unit>> rowItems = new List<List<Unit>>();
     /// <summary>
-    /// Active units waiting out their delay before their kamikaze fires.
+    /// Active units waiting out their delay before their kamikaze fires. The attacks are finished
+    /// only when the rows and this queue are both empty.
     /// </summary>
     readonly List<QueuedItem> queued = new List<QueuedItem>();
+    /// <summary>
+    /// Row being picked from. It equals the number of rows once no unit is left to pick.
+    /// </summary>
     int row;
     bool shouldDestroyBaselineWhenAttacksAreFinished;
 
@@ -77,6 +92,10 @@
     public void Destroy()
     { }
 
+    /// <summary>
+    /// True from the step on which no picked unit is left to fire until BaselineDestroyed is called.
+    /// Skills started by the last kamikazes can still be running at that point.
+    /// </summary>
     public bool ShouldDestroyBaselineWhenAttacksAreFinished()
     {
       return this.shouldDestroyBaselineWhenAttacksAreFinished;
@@ -86,8 +105,8 @@
     {
       timer -= Time.deltaTime;
 
-      // The queue runs before the state check, so units already queued keep firing during the Zoom
-      // and Wait phases.
+      // The queue runs before the state check, so units keep firing while later ones are picked, and
+      // FinishAttacks sees the queue as it stands after this step's kamikazes.
       UpdateQueue();
 
       if (timer <= 0f)
@@ -102,11 +121,13 @@
         }
         else if (state == State.KamikazeAttacks)
         {
-          var next = KamikazeAttacks();
-
-          // True means every row is used up. The zoom delay then replaces the 0.05 s step that
-          // KamikazeAttacks just set.
-          if (next)
+          UpdatePicking();
+        }
+        else if (state == State.FinishAttacks)
+        {
+          // The timer stays at or below zero in this state, so the queue is checked on every step.
+          // The zoom delay starts together with the baseline signal.
+          if (queued.Count == 0)
           {
             timer = Globals.Get().tweakValues.zoomOnHeroDelay;
             state = State.Zoom;
@@ -127,53 +148,81 @@
       }
     }
 
-    private bool KamikazeAttacks()
-    {
+    /// <summary>
+    /// Queues the next active unit, or moves on to FinishAttacks when none is left in any row.
+    /// </summary>
+    private void UpdatePicking()
+    {
+      if (rowItems.Count == 0)
+      {
+        row = 0;
+
+        for (int y = 0; y < board.unitGrid.size.y; y++)
+        {
+          rowItems.Add(new List<Unit>());
+        }
+
+        var units = board.unitGrid.GetAllUnits();
+
+        for (int i = 0; i < units.Count; i++)
+        {
+          rowItems[units[i].GetPosition().y].Add(units[i]);
+        }
+      }
+
+      Unit unit;
+
+      if (!TryPickActiveUnit(out unit))
+      {
+        // The timer is not restarted, so the queue is checked from the next step on.
+        state = State.FinishAttacks;
+        return;
+      }
+
+      queued.Add(new QueuedItem(unit, KamikazeDelay));
+
       // One pick every 0.05 s, so in a row of 4 active units the last one is queued 0.15 s after
-      // the first.
-      timer = 0.05f;
-
-      if (rowItems.Count == 0)
-      {
-        row = 0;
-
-        for (int y = 0; y < board.unitGrid.size.y; y++)
-        {
-          rowItems.Add(new List<Unit>());
-        }
-
-        var units = board.unitGrid.GetAllUnits();
-
-        for (int i = 0; i < units.Count; i++)
-        {
-          rowItems[units[i].GetPosition().y].Add(units[i]);
-        }
-      }
-
-      // Skips empty rows. The row index only moves forward, so rows are cleared in ascending y,
-      // and moving past the last row ends the phase.
-      while (rowItems[row].Count == 0)
+      // the first, whether or not inactive units are drawn between them.
+      timer = PickInterval;
+    }
+
+    /// <summary>
+    /// Takes random units out of the rows until an active one turns up. Returns false once every
+    /// row is used up.
+    /// </summary>
+    private bool TryPickActiveUnit(out Unit unit)
+    {
+      while (MoveToRowWithUnits())
+      {
+        var items = rowItems[row];
+
+        // An inactive unit still costs one draw from the game random, but no step of its own.
+        var index = board.GetGameRandom().Next(0, items.Count - 1);
+        unit = items[index];
+        items.RemoveAt(index);
+
+        if (unit.active)
+        {
+          return true;
+        }
+      }
+
+      unit = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Skips empty rows. The row index only moves forward, so rows are cleared in ascending y.
+    /// Returns false after the last row.
+    /// </summary>
+    private bool MoveToRowWithUnits()
+    {
+      while (row < rowItems.Count && rowItems[row].Count == 0)
       {
         row += 1;
-
-        if (row >= board.unitGrid.size.y)
-        {
-          return true;
-        }
-      }
-
-      var index = board.GetGameRandom().Next(0, rowItems[row].Count - 1);
-      var unit = rowItems[row][index];
-      rowItems[row].RemoveAt(index);
-
-      // An inactive unit is removed from its row without being queued, but its pick still uses up
-      // one 0.05 s step.
-      if (unit.active)
-      {
-        queued.Add(new QueuedItem(unit, 0.5f));
-      }
-
-      return false;
+      }
+
+      return row < rowItems.Count;
     }
 
     private void UpdateQueue()
@@ -198,6 +247,8 @@
             board.skillHelper.CreateSkill(skill, properties);
           }
 
+          // Removed only after its skill has been created, because FinishAttacks takes an empty
+          // queue to mean that every kamikaze has fired.
           queued.RemoveAt(i);
           i--;
         }
